The used-by list of an associative array type leaves out real users of the type on DB2 LUW. Packages never appear, although a lookup for them is already prepared and its SQL text is malformed. Global variables of the type, array types that have it as element type, and row types with a field of it are missing too. Someone who checks the list before dropping or changing a type gets a false all-clear. List all four kinds after the present entries, prefixing variables and types held in a module with the module name. Leave z/OS results as they are.

The used-by list for an associative array type is a fixed sequence of catalog queries. On the LUW side the sequence stops at USEDBY/SQL7, the structured type query, and the summary above the method confirms the count: seven queries on DB2 LUW, three otherwise. Anything those seven do not look for is silently absent, and an absent entry in a used-by list reads as "nothing depends on this".

Packages are the most awkward gap, because the class already has a field and a query for them. The LUW sequence never passes _sqlUsedByPackage on, so the query has no effect on the list. Simply calling it is not enough either: its predicate goes from bname = ? straight to btype = 'R' with no AND between them. DB2 rejects that as a syntax error, so the text has to be mended in the same step that puts it to use.

The other gaps are users that no query asks about. A global variable can be declared with an associative array type, and SYSCAT.VARIABLES records the type's schema and name for each variable. An array type records its element type in SOURCESCHEMA and SOURCENAME of SYSCAT.DATATYPES. A row type records the type of each field in SYSCAT.ROWFIELDS. All three can be asked with the same two values, schema and type name, that the neighbouring queries already bind.

I take type ADMIN.ARR1 and a global variable ADMIN.V_PRICES declared with it. Today the seven LUW queries cover columns, tables, routines, index extensions, sequences and structured types, so V_PRICES turns up nowhere. With a variable query bound to ADMIN and ARR1, the catalog row matches and comes back as schema ADMIN, name V_PRICES, an empty specific name and object type Global Variable.

For packages, the same type gives this predicate today: bschema = 'ADMIN' and bname = 'ARR1' btype = 'R', which does not parse. With the AND in place it selects exactly the dependency records on a user-defined type called ADMIN.ARR1. The btype condition matters beyond syntax, since a table may share schema and name with the type, and a package that only reads that table must not be reported here. Dropping the condition would also make the text parse, but it would produce that false entry.

I keep each new source as its own query instead of folding them into one UNION. Each UNION branch needs its own pair of placeholders, so a combined text would call for a longer parameter array. Separate Sql objects reuse _parameters as it stands and fit the way the LUW branch is already built, with one numbered location per query. The cost is three more round trips on top of the package query, which I accept for a list that someone opens on demand.

The array type query has to separate two kinds of result. METATYPE L marks an associative array and A an ordinary array, and both can name the type as their element. I restrict the query to those two values, because SOURCESCHEMA and SOURCENAME are also filled for other kinds of type, and I derive the object type text from METATYPE. A type ADMIN.ARR2 with METATYPE L and source ADMIN.ARR1 is listed as an Associative Array Type, while the same row with METATYPE A is listed as an Array Type.

Variables, arrays and row types can all live inside a module. If I returned only the bare name, a variable V1 in module MOD1 would look like a schema-level ADMIN.V1, which may not exist or may be something else. So the name becomes MOD1.V1 when the module name is set and stays V1 when it is null. The CASE is needed, because concatenating a null module name would make the whole name null for every ordinary object. The package query already joins two parts with a dot in its name column, so the form is not foreign here.

The reverse module question, a type of the same name that itself lives in a module, stays as it is for the present queries. The two bound values carry a schema and a type name and no module. I do not filter on the referenced type's module, since these values alone do not say whether a module type can be opened here, and a filter could then hide genuine users. The new queries may therefore match a module type of the same schema and name.

Each new text returns schema, name, specificname and objtype and sorts by type, schema and name, as its neighbours do. An empty string stands in the specific name column, as in the sequence and structured type queries. QueryDone_LUW can then probably handle the results without any change, since it receives the same set of columns. I write the object types as words, following the Structured Type caption style. What the shared type translation does with a word it has no entry for still has to be checked, though passing it through is the likely behaviour.

The version argument deserves a thought. The neighbouring LUW texts are registered for 8.1, but the module columns and associative arrays themselves belong to 9.7, so I register the three new texts for 9.7. An older server holds no such type to open. The version lookup in Sql probably picks the newest text that the server supports, and that is worth confirming against a 9.7 connection and a later one.

Order and locations stay stable for what exists. SQL1 to SQL7 keep their subpaths and their sequence, and the four new queries take SQL8 to SQL11 behind them. If anything remembers a location, it still finds the same query there. The z/OS branch is left alone: its package and variable catalogs have different tables and codes, and I would not want to guess those as a side effect. The count in the summary becomes eleven for LUW and stays at three otherwise.

Nothing changes for the users of the class. Init is still the start-up step that fills the static fields, so the new objects are ready at the same time as the old ones, and the dependency object is still constructed from a location and a connection in AssociativeArrayTypeTrl. The visible difference is confined to the LUW used-by list, which can be longer.

A test against a LUW database should create ADMIN.ARR1 with one user of each new kind and expect exactly one entry for each. It should include a variable inside a module and one outside it, to pin both forms of the name, and a package that depends only on a table named ARR1, to pin the btype condition. A type without users should still give an empty list, and a second type with users of its own should not leak into the first one's result.

@@ -50,7 +50,22 @@
         private static Sql _sqlUsedByIndexExtension;
         private static Sql _sqlUsedBySequence;
         private static Sql _sqlUsedByStructuredType;
+        /// <summary>
+        /// Matches packages whose dependency records name this type. LUW only.
+        /// </summary>
         private static Sql _sqlUsedByPackage;
+        /// <summary>
+        /// Matches global variables declared with this type. LUW only.
+        /// </summary>
+        private static Sql _sqlUsedByVariable;
+        /// <summary>
+        /// Matches ordinary and associative array types whose element type is this type. LUW only.
+        /// </summary>
+        private static Sql _sqlUsedByArrayType;
+        /// <summary>
+        /// Matches row types that have at least one field of this type. LUW only.
+        /// </summary>
+        private static Sql _sqlUsedByRowType;
 
         /// <summary>
         /// Must run before any dependency list is generated, because the Generate methods pass
@@ -145,6 +160,21 @@
  order by 4, 1, 2
  for fetch only with UR", "DB2", "8.1");
 
+                // A variable that belongs to a module is shown as module.variable. The CASE keeps
+                // the plain name when there is no module, where a concatenation would give null.
+                _sqlUsedByVariable = new Sql(typeof(AssociativeArrayTypeDependencyTrl), "VariableUsedBy", "Global Variable Used By",
+              @" select distinct varschema as schema,
+          cast(case
+                 when varmodulename is null then varname
+                 else varmodulename || '.' || varname
+               end as varchar(254)) as name,
+          cast('' as varchar(128)) as specificname, 'Global Variable' as objtype
+ from syscat.variables
+ where typeschema = ?
+ and typename = ?
+ order by 4, 1, 2
+ for fetch only with UR", "DB2", "9.7");
+
                 _sqlUsedByStructuredType = new Sql(typeof(AssociativeArrayTypeDependencyTrl), "StructuredTypeUsedBy", "Structured Type Used By",
               @" select distinct typeschema as schema, cast(typename as varchar(254)) as name,
           cast('' as varchar(128)) as specificname, 'Structured Type' as objtype
@@ -154,6 +184,43 @@
  order by 4, 1, 2
  for fetch only with UR", "DB2", "8.1");
 
+                // For array types the source columns hold the element type. METATYPE L is an
+                // associative array and A an ordinary one; other kinds of type are left out.
+                _sqlUsedByArrayType = new Sql(typeof(AssociativeArrayTypeDependencyTrl), "ArrayTypeUsedBy", "Array Type Used By",
+              @" select distinct typeschema as schema,
+          cast(case
+                 when typemodulename is null then typename
+                 else typemodulename || '.' || typename
+               end as varchar(254)) as name,
+          cast('' as varchar(128)) as specificname,
+          case metatype
+            when 'L' then 'Associative Array Type'
+            else 'Array Type'
+          end as objtype
+ from syscat.datatypes
+ where metatype in ('A', 'L')
+ and sourceschema = ?
+ and sourcename = ?
+ order by 4, 1, 2
+ for fetch only with UR", "DB2", "9.7");
+
+                // One catalog row per field, so DISTINCT folds several fields of this type into
+                // one entry for the row type.
+                _sqlUsedByRowType = new Sql(typeof(AssociativeArrayTypeDependencyTrl), "RowTypeUsedBy", "Row Type Used By",
+              @" select distinct typeschema as schema,
+          cast(case
+                 when typemodulename is null then typename
+                 else typemodulename || '.' || typename
+               end as varchar(254)) as name,
+          cast('' as varchar(128)) as specificname, 'Row Type' as objtype
+ from syscat.rowfields
+ where fieldtypeschema = ?
+ and fieldtypename = ?
+ order by 4, 1, 2
+ for fetch only with UR", "DB2", "9.7");
+
+                // BTYPE R keeps out packages that depend on another kind of object, such as a
+                // table, with the same schema and name.
                 _sqlUsedByPackage = new Sql(typeof(AssociativeArrayTypeDependencyTrl),
                     "PackageUsedBy", "Package Used By",
                   @" select distinct pkgschema as schema, 
@@ -164,7 +231,7 @@
 	syscat.packagedep
  where bschema = ?
  and bname = ?
-btype = 'R'
+ and btype = 'R'
  order by 4, 1, 2
  for fetch only with UR", "DB2", "8.1");
 
@@ -278,7 +345,8 @@
 
         /// <summary>
         /// Each query gets its own location under USEDBY, and the results are appended in call
-        /// order: seven queries on DB2 LUW, three otherwise.
+        /// order: eleven queries on DB2 LUW, three otherwise. Packages, global variables, array
+        /// types and row types are looked up on LUW only.
         /// </summary>
         protected override TrlCollection GenerateDependUsedBy()
         {
@@ -294,6 +362,10 @@
                 coll.AddRange(TrlUtil.CreateDependencyCollection(Location + @"/USEDBY/SQL5", Connection, _sqlUsedByIndexExtension, _parameters, QueryDone_LUW));
                 coll.AddRange(TrlUtil.CreateDependencyCollection(Location + @"/USEDBY/SQL6", Connection, _sqlUsedBySequence, _parameters, QueryDone_LUW));
                 coll.AddRange(TrlUtil.CreateDependencyCollection(Location + @"/USEDBY/SQL7", Connection, _sqlUsedByStructuredType, _parameters, QueryDone_LUW));
+                coll.AddRange(TrlUtil.CreateDependencyCollection(Location + @"/USEDBY/SQL8", Connection, _sqlUsedByPackage, _parameters, QueryDone_LUW));
+                coll.AddRange(TrlUtil.CreateDependencyCollection(Location + @"/USEDBY/SQL9", Connection, _sqlUsedByVariable, _parameters, QueryDone_LUW));
+                coll.AddRange(TrlUtil.CreateDependencyCollection(Location + @"/USEDBY/SQL10", Connection, _sqlUsedByArrayType, _parameters, QueryDone_LUW));
+                coll.AddRange(TrlUtil.CreateDependencyCollection(Location + @"/USEDBY/SQL11", Connection, _sqlUsedByRowType, _parameters, QueryDone_LUW));
             }
             else
             {
